The Reed-Solomon generator documents that a block, error correction included, may be at most 255 bytes, but only the degree is checked. When the data is too long for the chosen degree, the remainder calculation still returns an array of the usual size, and nothing tells the caller that those codewords cannot protect the block. Such data should be refused with an argument exception that names the data and says how much would have fitted. Anything within the limit, including empty data and a block of exactly 255 bytes, must give the same codewords as today.

The limit on block length exists today only as prose. The comment above `_coefficients` says that lengths up to 255 bytes, error correction included, are supported, and the constructor enforces the half of that rule it can see by rejecting a degree below 1 or above 255. The other half depends on the data, which only arrives in `GetRemainder`. There the single check is `Objects.RequireNonNull(data)`, after which the result array is allocated and the division starts.

Polynomial division has no natural upper length, so nothing fails when the data is too long. The caller gets an array of `_coefficients.Length` bytes that looks like any other set of codewords. That is the worst way for this to go wrong: the mistake surfaces, if at all, when somebody tries to correct a damaged block, far away from the call that caused it.

The number 255 is a property of the field and not merely of the byte type, although the present comment blames the type. The element r = 0x02 generates GF(2^8/0x11D), so its powers run through all 255 nonzero elements and then start again. Every root of the divisor is such a power, hence x^255 leaves remainder 1. Two positions that lie 255 bytes apart therefore contribute to the remainder in exactly the same way, and equal errors in both cancel out.

A small case shows it. With degree 2 the divisor is (x - 1)(x - 2), which is x^2 + 3x + 2 in this field, so the stored coefficients are 3 and 2. Data consisting of the single byte 1 gives the remainder 3, 2. Now take 256 data bytes, all zero except for a 1 at the start and a 1 at the end. The leading 1 has come round to the same remainder 3, 2, the trailing 1 adds 3, 2 again, and the present method returns 0, 0, the same answer as for 256 zero bytes.

With the new check that call stops early. Degree 2 leaves room for 253 data bytes, 256 is more than 253, and the caller receives an `ArgumentException` whose text states 256 bytes given, at most 253 fitting, and 2 error correction bytes. The single byte 1 passes the comparison and still gives 3, 2.

I put the limit into a private constant, `MaxBlockLength`, because the constructor and the data check now depend on the same number and should not each carry their own literal. The constructor condition keeps its meaning, since the constant is 255, and its exception type and message stay as they are. The room for data is worked out once in the constructor as `MaxBlockLength - degree` and kept in a readonly field, so the object remains immutable and the check is one comparison per call.

Comparing `data.Length` with that stored room, and not adding the degree to the length, also avoids any question about integer overflow for huge arrays. The degree has already been validated when the subtraction happens, so the result always lies between 0 and 254. Zero belongs to degree 255, where the error correction codewords fill the whole block.

That corner deserves a decision. I could tighten the constructor to refuse degree 255, as it leaves no space for data, but the constructor accepts it today and empty data with that degree is a consistent if useless block of 255 bytes. I leave it accepted. Empty data stays legal for every degree, as the comment beside the result array already describes an all-zero answer for it.

Two other approaches come to mind. Truncating the data to what fits would hide the mistake again, and splitting it into several blocks belongs to the code that lays out the symbol, because the split has to match what a reader of the symbol expects. A debug assertion would be cheap, but it vanishes in release builds, where the silent result matters most. An exception before any division is the plain answer, and it matches how the constructor treats a bad degree.

For the type I choose `ArgumentException` with `nameof(data)`. The constructor's `ArgumentOutOfRangeException` suits a number outside a range, whereas here the argument is an array whose length does not suit this generator. The null check runs first, so a null argument fails as it does now and the length is never read from it. Standard QR symbols use blocks of roughly 150 bytes at most, so the code that builds them probably never comes near the limit; it is still worth checking that every caller passes one block at a time and not the whole codeword sequence.

The comments need to follow. The constructor's remark that the degree should "preferably" be at most 255 is already softer than the condition below it, so it becomes a stated range. The explanation of the limit moves to the class, where it describes the whole type and not one array, and it now gives the field as the reason. `GetRemainder` documents its new exception, and the note on the successive roots records that none of them repeats while the degree stays within the constant.

A test should pin both sides of the boundary. With degree 30, data of 225 bytes must return 30 codewords and 226 bytes must throw with the parameter name `data`. With degree 255, empty data must return 255 zero bytes and a single byte must throw. Degree 2 with the single byte 1 should still give 3, 2, which guards the arithmetic, and the 256-byte example above makes a good rejection case because its present answer is plausible and wrong. Degrees 0 and 256 should go on raising the constructor's exception.

@@ -8,25 +8,42 @@
     /// Builds the divisor polynomial once per degree; GetRemainder then reuses it for every data
     /// block.
     /// </summary>
+    /// <remarks>
+    /// Computes the Reed-Solomon error correction codewords for a sequence of data codewords.
+    /// A block is the data followed by its error correction codewords, and is limited to 255 bytes.
+    /// The powers of the generator element r = 0x02 repeat after 255 steps, so in a longer block
+    /// two positions would carry the same weight and equal errors in them would cancel out.
+    /// </remarks>
     internal class ReedSolomonGenerator
     {
 
-        /*
-         * Computes the Reed-Solomon error correction codewords for a sequence of data codewords.
-         * At the moment, this library only supports block lengths (including error correction) of
-         * up to 255 bytes (inclusive) due to the use of the byte type.
-         */
+        // Longest supported block in bytes (inclusive), data and error correction together. It is
+        // the number of nonzero elements of GF(2^8/0x11D), so every position has its own power of r.
+        private const int MaxBlockLength = 255;
+
+        // Divisor polynomial without its leading term; its length is the number of error
+        // correction codewords per block.
         private readonly byte[] _coefficients;
+
+        // Room left for data once the error correction codewords are counted. It is 0 for degree
+        // 255, which then accepts only empty data.
+        private readonly int _maxDataLength;
 
 
 
-        // Creates a Reed-Solomon ECC generator that uses the given degree of divisor polynomial.
-        // Degree should be at least 1 and preferably at most 255 (the codeword size limit).
+        /// <summary>
+        /// Creates a Reed-Solomon ECC generator that uses the given degree of divisor polynomial.
+        /// </summary>
+        /// <param name="degree">
+        /// Number of error correction codewords per block, from 1 to 255. Each of them takes one
+        /// byte away from the data that GetRemainder accepts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The degree is below 1 or above 255.</exception>
         internal ReedSolomonGenerator(int degree)
         {
             // Checked before allocating: degree 0 would put the x^0 write at index -1, and degrees
-            // above 255 exceed the byte-sized codeword limit.
-            if (degree < 1 || degree > 255)
+            // above MaxBlockLength would not fit in a block even without any data.
+            if (degree < 1 || degree > MaxBlockLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(degree), "Degree out of range");
             }
@@ -34,6 +51,8 @@
             // Index 0 holds the x^(degree-1) coefficient and the last index holds x^0; the leading
             // 1·x^degree is implicit.
             _coefficients = new byte[degree];
+            _maxDataLength = MaxBlockLength - degree;
+
             // Start with the monomial x^0
 
             // Compute the product polynomial (x - r^0) * (x - r^1) * (x - r^2) * ... * (x - r^{degree-1}),
@@ -41,7 +60,8 @@
             // Note that r = 0x02, which is a generator element of the field GF(2^8/0x11D).
             _coefficients[degree - 1] = 1;
             // Takes the values r^0, r^1, r^2, ... in turn: 1, 2, 4, 8, and so on, reduced once
-            // they pass 8 bits.
+            // they pass 8 bits. With the degree capped at MaxBlockLength no value comes up twice,
+            // so the divisor has no repeated root.
             var root = 1U;
             unchecked
             {
@@ -67,13 +87,34 @@
             }
         }
 
-        // Computes and returns the Reed-Solomon error correction codewords for the given sequence of data codewords.
-        // The returned object is always a new byte array. This method does not alter this object's state (because it is immutable).
+        /// <summary>
+        /// Computes and returns the Reed-Solomon error correction codewords for the given sequence
+        /// of data codewords. This method does not alter this object's state (because it is immutable).
+        /// </summary>
+        /// <param name="data">
+        /// The data codewords of one block. Together with the error correction codewords they must
+        /// not exceed 255 bytes. Empty data is accepted.
+        /// </param>
+        /// <returns>Always a new byte array, with one byte per error correction codeword.</returns>
+        /// <exception cref="ArgumentException">
+        /// The data leaves too little room for the error correction codewords within a block.
+        /// </exception>
         internal byte[] GetRemainder(byte[] data)
         {
+            Objects.RequireNonNull(data);
+
+            // Checked before dividing: the division itself works for any length, but past the limit
+            // positions 255 bytes apart contribute the same remainder, so the result would look
+            // valid without protecting the block.
+            if (data.Length > _maxDataLength)
+            {
+                throw new ArgumentException(
+                    $"Data too long: {data.Length} bytes given, at most {_maxDataLength} fit in a block " +
+                    $"with {_coefficients.Length} error correction bytes",
+                    nameof(data));
+            }
 
             // Compute the remainder by performing polynomial division
-            Objects.RequireNonNull(data);
             // The remainder always has degree bytes; empty data yields an all-zero array of that
             // length.
             var result = new byte[_coefficients.Length];
